Saving a visitor can throw away the stored latitude and longitude of the person even though the address stays the same. On edit this happens when the district is left blank, although a blank district leaves the stored one untouched, and it can also happen when an address field was never filled in. On insert it happens every time an already registered person is reused. Coordinates should be dropped only when the address, district, city or state that ends up stored really differs, or when the person is new. Everything else that is saved should stay as it is.

The coordinates on a person describe a place, so they should live exactly as long as the place does. The two save methods disagree with that and with each other. UpdateVisitor compares the loaded person with the form and sets Latitude and Longitude to null on any difference, while InsertVisitor sets both to null with no comparison at all. Each of them can lose a good position without the address having moved.

On the edit side the flaw is in what the district is compared with. The condition tests dataObjectPerson.DistrictId against the raw DistrictId of the address control, before the district rule has run. That rule, as its comment says, uses a positive id as it is, creates a district from a typed description, and with an empty description leaves the person's district unchanged. So the form's id is not always what gets stored, and the check can see a change that never takes place.

Take a person stored with address "Rua A, 10", city "Campinas", state "SP", district 12, latitude -22.9 and longitude -47.06. Someone opens the visitor, blanks the district and confirms a new phone number. The form now gives DistrictId 0 and an empty description. Under the present lines 12 != 0 is true, so both coordinates become null, yet the district saved is still 12. With the new lines the district held before the rule is 12 and the one held after it is 12, the texts match, and -22.9 and -47.06 survive.

There is a second false difference in the texts. The comparison uses plain != on Address, City and State. If a person's column is empty, the loaded object probably holds null while the form holds an empty string, and null != "" is true. A person with only a city and a state on record would then lose the coordinates on every save. I treat null and empty as the same text, because nobody filling in the form can tell them apart.

On the insert side, the screen can reuse a person who is already registered, and then the same record is updated instead of a new one being created. With the person from the example and an untouched address, the present lines still assign null to both coordinates. The new lines find the same address, city, state and district and leave the position alone. If the city is changed from "Campinas" to "Santos" during that insert, the comparison is true and both are cleared, which is right, since the old point no longer fits.

A brand-new person is a separate case. Today the coordinates are explicitly null on insert, and I want that kept without relying on what a fresh Person happens to hold. Comparing alone would not guarantee it: a new person saved with no address at all shows no difference. So the condition also clears when person.Id is zero or less.

The fix depends on order. I need the stored district before the district rule may overwrite it, and the comparison has to happen after the rule, when the final district is known, but before the address, city and state are written, or the texts would always compare equal. So each save method remembers previousDistrictId ahead of the rule and calls one shared method after it. That method compares first, clears if needed, and only then copies Address, City, State and Cep. In InsertVisitor this means the address is copied a little later than now, after the district is settled, and nothing in the district rule's description uses those values.

I considered only patching the update condition, for instance by skipping the district test when the form's id is zero. That would miss a newly typed district, where the form's id is also not positive but the person does end up somewhere else. It would need a second test on the description, which repeats the rule in another shape. Comparing the district before and after covers all three outcomes: an existing id chosen, a new district created, or no change. I also considered moving the district rule itself into the shared method. It would be tidier, but it touches working code that is not at fault, so I leave both copies where they are.

The parameter for the earlier district is a long?. The ids here are handled as long, and Person.DistrictId is probably either long or nullable; a nullable parameter accepts both. It also settles the case of a person with no district: if the property is null and the form gives 0, the present test sees a difference, whereas null before and null after are equal.

Some things I deliberately leave. The Cep is not part of the present comparison, so changing only the Cep keeps the coordinates today, and it will keep doing so. The text comparison stays exact, so a change in case or an added space still counts as a new address. Clearing once too often there is harmless beside keeping a point that is wrong.

Nothing changes for the code that uses this control. The section control creates one instance for editing and another for inserting with SectionOwner set, and neither depends on the new private methods. The public save methods keep their signatures. The comments that describe the old behaviour, that coordinates are always cleared on insert and that the assignments must follow the comparison, go away with the lines they explain, and the file's header gains a sentence on the rule.

Tests should pin the outcomes on both paths. On update: a blank district with district 12 stored keeps the coordinates, a different positive id clears them, a typed new district clears them, and a null stored address against an empty field keeps them. On insert: a reused person with the same address keeps them, the same person with another city loses them, and a new person is saved with both null. One more check should confirm that Address, City, State and Cep reach the person in every one of these cases.

@@ -5,6 +5,7 @@
  * validates, then runs UpdateVisitor or InsertVisitor through PermissionManager.Evaluate; each of
  * those methods carries a PermissionRequired path. LoadFields copies a visitor row, fetched by
  * AsyncLoadData, into the three sub-controls, and the save methods read the values back from them.
+ * Both save methods keep the person's stored coordinates unless the saved location changes.
  */
 using System;
 using System.Windows.Forms;
@@ -162,15 +163,9 @@
             dataObjectVisitor.VisitorType = _visitorInfoUserControl.VisitorType;
             dataObjectVisitor.ExpirationDate = _visitorInfoUserControl.ExpirationDate;
             
-            var districtId = _visitorAddressInfoUserControl.DistrictId;
-
-            // If any of address, district, city or state differs from the form, the coordinates
-            // are cleared. Example: changing only the city sets Latitude and Longitude to null.
-            if (dataObjectPerson.Address != _visitorAddressInfoUserControl.Address || dataObjectPerson.DistrictId != districtId || dataObjectPerson.City != _visitorAddressInfoUserControl.City || dataObjectPerson.State != _visitorAddressInfoUserControl.State)
-            {
-                dataObjectPerson.Latitude = null;
-                dataObjectPerson.Longitude = null;
-            }
+            // Remembered before the district rule below may replace it, so that ApplyAddress can
+            // tell whether the stored district really changes.
+            var previousDistrictId = dataObjectPerson.DistrictId;
 
             // A positive DistrictId is used as it is. Otherwise a non-empty description is
             // inserted as a new District and its Id is used. With an empty description the
@@ -190,12 +185,8 @@
                 }
             }
 
-            // These assignments must stay after the comparison above, or the change check would
-            // always see equal values.
-            dataObjectPerson.Address = _visitorAddressInfoUserControl.Address;
-            dataObjectPerson.City = _visitorAddressInfoUserControl.City;
-            dataObjectPerson.State = _visitorAddressInfoUserControl.State;
-            dataObjectPerson.Cep = _visitorAddressInfoUserControl.Cep;
+            // Must stay after the district rule, which decides the district that is stored.
+            ApplyAddress(dataObjectPerson, previousDistrictId);
             dataObjectPerson.Mail = _visitorContactInfoUserControl.Mail;
             dataObjectPerson.Phone = _visitorContactInfoUserControl.Phone;
             dataObjectPerson.CellPhone = _visitorContactInfoUserControl.CellPhone;
@@ -244,14 +235,9 @@
             _insertedVisitor.VisitorType = _visitorInfoUserControl.VisitorType;
             _insertedVisitor.ExpirationDate = _visitorInfoUserControl.ExpirationDate;
 
-            dataObjectPerson.Address = _visitorAddressInfoUserControl.Address;
-            dataObjectPerson.City = _visitorAddressInfoUserControl.City;
-            dataObjectPerson.State = _visitorAddressInfoUserControl.State;
-            dataObjectPerson.Cep = _visitorAddressInfoUserControl.Cep;
-
-            // Coordinates are always cleared on insert, whether the person is new or reused.
-            dataObjectPerson.Latitude = null;
-            dataObjectPerson.Longitude = null;
+            // A reused person may already have a district. It is remembered here for ApplyAddress,
+            // before the rule below may replace it.
+            var previousDistrictId = dataObjectPerson.DistrictId;
 
             // Uses the same district rule as UpdateVisitor: an existing Id, or a new District when
             // a description was typed, or no change.
@@ -269,6 +255,9 @@
                     dataObjectPerson.DistrictId = dataObjectDistrict.Id;
                 }
             }
+
+            // Must stay after the district rule, which decides the district that is stored.
+            ApplyAddress(dataObjectPerson, previousDistrictId);
 
             dataObjectPerson.Mail = _visitorContactInfoUserControl.Mail;
             dataObjectPerson.Phone = _visitorContactInfoUserControl.Phone;
@@ -317,6 +306,39 @@
             {
                 EventInserted.Invoke(_insertedVisitor.Id);
             }
+        }
+
+        /// <summary>
+        /// Copies address, city, state and cep from the form to the person. The coordinates are
+        /// cleared for a new person, or when the address, district, city or state changes. The
+        /// person's DistrictId must already hold the value to be saved.
+        /// </summary>
+        private void ApplyAddress(Person person, long? previousDistrictId)
+        {
+            // Compared before the assignments below, or the texts would always be equal.
+            var locationChanged = person.DistrictId != previousDistrictId
+                || IsDifferentText(person.Address, _visitorAddressInfoUserControl.Address)
+                || IsDifferentText(person.City, _visitorAddressInfoUserControl.City)
+                || IsDifferentText(person.State, _visitorAddressInfoUserControl.State);
+
+            if (person.Id <= 0 || locationChanged)
+            {
+                person.Latitude = null;
+                person.Longitude = null;
+            }
+
+            person.Address = _visitorAddressInfoUserControl.Address;
+            person.City = _visitorAddressInfoUserControl.City;
+            person.State = _visitorAddressInfoUserControl.State;
+            person.Cep = _visitorAddressInfoUserControl.Cep;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since the form shows both as an empty field.
+        /// </summary>
+        private static bool IsDifferentText(string stored, string typed)
+        {
+            return (stored ?? String.Empty) != (typed ?? String.Empty);
         }
 
         public override void Refresh()
